The + and - buttons under the quantity entry can only step by one, and the lowest value is fixed at zero, so a picker with decimals cannot step by, say, 0.5. A value just above zero, such as 0.5, cannot be brought down to zero with -, and - throws on text that is not a number while + silently ignores it. Both labels also depend on their Text to know which way to step. Callers need to set the step size and lower bound. - should clamp to the bound, and bad text should be left alone in both directions.

Today both labels share one TapGestureRecognizer, and Picker_Modifier decides the direction by checking whether the sender's Text is "+". It fades the label, then adds or subtracts a fixed 1 from the entry text. Blank text is treated as zero: + writes 1 and - writes 0. On the - side, a result below zero is never written, so the text stays as it was.

That design has several weak points, and they all come from one stepping routine that was never made general. The amount is hard-wired as resultNum++ and resultNum--. The floor is hard-wired as resultNum >= 0. Callers build the picker with includeDecimals false today, but the constructor accepts true and passes it on to PickerEntry for the decimal keyboard. A decimal picker that can only move in whole units is only half useful, and callers have no way to say "never go below 2".

The floor check is also awkward in a way that matters now. Because - refuses to write a negative result rather than clamping, "0.5" minus one gives -0.5, nothing is written, and the entry stays at 0.5. The user cannot get to the floor with the button at all. Once the step becomes configurable, this gets worse: any value less than one step above the floor gets stuck.

The two directions handle input the button cannot read in different ways. The + branch wraps Convert.ToDouble in a try with an empty catch, so "abc" simply does nothing. The - branch has no try, so Convert.ToDouble throws a FormatException inside an async void handler. On Xamarin that exception goes to the synchronization context and will probably take the app down. The same text should behave the same way whichever button is pressed.

Finally, choosing the direction by Text couples behaviour to a display string. IncrementButton and DecrementButton are public Label properties, and callers already set AutomationId on them. Anyone who changes the glyph, for example to an icon font, would silently turn the increment button into a decrement.

I want one stepping method that takes a direction, with the step and the floor kept in fields. Each label gets its own recognizer and its own small handler that passes +1 or -1. The alternative the code suggests is to keep one shared handler and compare the sender against incrementer by reference instead of by Text. That would fix the coupling, but the handler would still carry both directions inline. A separate Increment_Tapped and Decrement_Tapped share the fade through an AnimatePress helper returning Task, which needs System.Threading.Tasks. They read plainly, and the numeric work sits in one place, StepValue, where the blank, unparseable and clamping rules are written once.

The public surface grows by two properties, Step and Minimum, with defaults of 1 and 0. With those defaults every current caller keeps its behaviour for whole-number input. Step rejects zero, negatives, NaN and infinity with ArgumentOutOfRangeException. A zero step would make the buttons do nothing, and a negative one would swap their meaning, which is exactly the kind of silent surprise this work removes. Minimum accepts any value. I will not reconcile it against PickerEntry.Max here. The entry clamps upward through its own text-changed check, and the header comment already describes that behaviour.

The new rules in StepValue are as follows. Blank or whitespace text counts as Minimum, so + writes Minimum + Step and - writes Minimum. Text that does not parse with double.TryParse is left untouched in both directions. For -, a value at or below Minimum is left as it is, just as "0" or "-2" are left alone today. A value above Minimum becomes the larger of value − Step and Minimum, so it clamps instead of refusing. For +, the result is value + Step.

double.TryParse(string, out double) uses the current culture and the same number styles as Convert.ToDouble(string), and the result is written with ToString(). Callers read the text back with Convert.ToDouble, and one seeds it from Convert.ToString(poline.polqty), so the text format they depend on does not change.

Fractional steps bring binary error with them: 0.1 + 0.2 is 0.30000000000000004, and that string would land in the entry. I round the result to 10 decimal places before writing it. That is far finer than any quantity here, but coarse enough to absorb the drift from repeated small steps. The cost is that someone who types more than ten decimals and then steps will see the extra digits dropped. That seems acceptable for a quantity picker. Rounding has no effect on whole numbers, so the default case is untouched.

Here are some concrete values. With the defaults, "3" and + gives 4 under both the present and the new lines, and blank with + gives 1 under both. With "0.5" and -, the present lines compute -0.5, skip the write and leave 0.5. The new lines see 0.5 above Minimum 0, take Math.Max(-0.5, 0), and write 0. With "abc" and -, the present lines throw from Convert.ToDouble, while the new lines return without touching the text. With Step 0.5 and Minimum 1, "1.2" and - gives Math.Max(0.7, 1), which is 1. "1" and - stays 1, and blank with + gives 1.5.

The comments need mending too. The file header says both labels share one recognizer told apart by Text, that the labels step by one, and that decrementing stops at zero, and all three become false. The comment in the constructor about the shared recognizer goes away with the shared recognizer. The summary about the fade stays on the tap handlers, and a new summary on StepValue spells out the blank, unparseable and clamp rules, replacing the inline comments that described the old - branch.

Tests should pin down the default behaviour first. Blank with + gives "1", blank with - gives "0", "3" with + gives "4", "3" with - gives "2", and "0" with - stays "0". Then the changed cases: "0.5" with - gives "0", and "abc" with either button is unchanged with no exception. For configuration, Step 0.1 pressed three times from blank should give "0.3", not a long tail of digits. Minimum 2 should clamp "2.4" with - to "2", and setting Step to 0 or -1 should throw. Setting the labels' Text to something else and tapping should still step in the right direction.

@@ -1,12 +1,13 @@
 /*
- * Combines a numeric entry with + and - labels beneath it that step the value by one when tapped;
- * both labels share one tap recognizer, and the handler tells them apart by their Text. Widths are
- * set from the display's pixel size and orientation each time the view is sized, with smaller
- * values for a 1280 × 720 display. Because the entry's own text-changed check clamps values,
- * stepping above its Max is cut back to Max and flags the amount, while decrementing stops at
- * zero.
+ * Combines a numeric entry with + and - labels beneath it that step the value by Step (one by
+ * default) when tapped; each label has its own tap recognizer, so what it does does not depend on
+ * its Text. Widths are set from the display's pixel size and orientation each time the view is
+ * sized, with smaller values for a 1280 × 720 display. Because the entry's own text-changed check
+ * clamps values, stepping above its Max is cut back to Max and flags the amount, while
+ * decrementing stops at Minimum (zero by default).
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Pelviria.Elements;
@@ -20,6 +21,8 @@
         Label incrementer, decrementer;
         double deviceHeight, deviceWidth;
         StackLayout pickerStack;
+        double step = 1;
+        double minimum = 0;
 
         //Public methods
         public PickerEntry PickerEntry
@@ -41,6 +44,39 @@
             get
             {
                 return decrementer;
+            }
+        }
+        /// <summary>
+        /// Amount added by + and subtracted by -. Must be a finite number greater than zero;
+        /// defaults to 1.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Step), "Step must be greater than zero.");
+                }
+                step = value;
+            }
+        }
+        /// <summary>
+        /// Lowest value the - button steps down to; blank text counts as this value. Defaults to 0.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+            set
+            {
+                minimum = value;
             }
         }
         
@@ -94,12 +130,13 @@
                     }
                 }
             };
-            // One recognizer serves both labels, and Picker_Modifier reads the sender's Text to
-            // choose + or -, so changing either label's Text changes what it does.
-            TapGestureRecognizer picker_Modifier = new TapGestureRecognizer();
-            picker_Modifier.Tapped += Picker_Modifier;
-            incrementer.GestureRecognizers.Add(picker_Modifier);
-            decrementer.GestureRecognizers.Add(picker_Modifier);
+            // Each label has its own recognizer, so the direction does not depend on its Text.
+            TapGestureRecognizer incrementTap = new TapGestureRecognizer();
+            incrementTap.Tapped += Increment_Tapped;
+            incrementer.GestureRecognizers.Add(incrementTap);
+            TapGestureRecognizer decrementTap = new TapGestureRecognizer();
+            decrementTap.Tapped += Decrement_Tapped;
+            decrementer.GestureRecognizers.Add(decrementTap);
             Content = pickerStack;
         }
         /// <summary>
@@ -136,49 +173,58 @@
         /// Fades the tapped label to 75% opacity and back, 50 ms each way, before changing the
         /// value.
         /// </summary>
-        async void Picker_Modifier(object sender, EventArgs e)
-        {
-            Label button = (Label)sender;
+        async void Increment_Tapped(object sender, EventArgs e)
+        {
+            await AnimatePress((Label)sender);
+            StepValue(1);
+        }
+        async void Decrement_Tapped(object sender, EventArgs e)
+        {
+            await AnimatePress((Label)sender);
+            StepValue(-1);
+        }
+        async Task AnimatePress(Label button)
+        {
             await button.FadeTo(0.75, 50, Easing.Linear);
             await button.FadeTo(1, 50, Easing.Linear);
-            double resultNum = 0.0;
-            if (button.Text == "+")
-            {
-                try
-                {
-                    // Blank text counts as zero, so + writes 1.
-                    if (string.IsNullOrEmpty(pickerEntry.Text) || string.IsNullOrWhiteSpace(pickerEntry.Text))
-                    {
-                        resultNum = 1;
-                        pickerEntry.Text = resultNum.ToString();
-                        return;
-                    }
-                    resultNum = Convert.ToDouble(pickerEntry.Text);
-                    resultNum++;
-                    pickerEntry.Text = resultNum.ToString();
-                }
-                catch (Exception ex)
-                {
-
-                }
+        }
+        /// <summary>
+        /// Moves the value one Step up (direction &gt; 0) or down. Blank text counts as Minimum, so
+        /// + writes Minimum + Step and - writes Minimum. Text that is not a number is left alone in
+        /// both directions. - never goes below Minimum: a value less than one Step above it is set
+        /// to Minimum, and a value at or below Minimum is left as it is. Results are rounded to 10
+        /// decimal places so repeated fractional steps do not pile up binary error.
+        /// </summary>
+        void StepValue(int direction)
+        {
+            double current;
+            if (string.IsNullOrWhiteSpace(pickerEntry.Text))
+            {
+                current = minimum;
+                if (direction < 0)
+                {
+                    pickerEntry.Text = current.ToString();
+                    return;
+                }
+            }
+            else if (!double.TryParse(pickerEntry.Text, out current))
+            {
+                return;
+            }
+            double resultNum;
+            if (direction > 0)
+            {
+                resultNum = current + step;
             }
             else
             {
-                // Blank text is written back as 0 without subtracting.
-                if (string.IsNullOrEmpty(pickerEntry.Text) || string.IsNullOrWhiteSpace(pickerEntry.Text))
-                {
-                    pickerEntry.Text = resultNum.ToString();
+                if (current <= minimum)
+                {
                     return;
                 }
-                resultNum = Convert.ToDouble(pickerEntry.Text);
-                resultNum--;
-                // Negative results are not written: "0" stays 0, and "0.5" stays 0.5 instead of
-                // becoming -0.5.
-                if (resultNum >= 0)
-                {
-                    pickerEntry.Text = resultNum.ToString();
-                }
-            }
+                resultNum = Math.Max(current - step, minimum);
+            }
+            pickerEntry.Text = Math.Round(resultNum, 10).ToString();
         }
     }
 }
